The hook class for the nailgun final burst state already declares hook_cctor and orig_cctor, but nothing accepts them. A mod that wants to run code around the state's static constructor, or rewrite its body, has to do its own reflection and call HookEndpointManager directly. Make the static constructor hookable from both the On class and the IL class, under the name cctor, next to ctor. Because a static constructor runs only once, the documentation should also say when subscribing is too late to have any effect. Existing events and delegate signatures must stay as they are.

The file header says that the On class and the IL class cover the same five targets, and the summary on the On class describes them as instance members plus the parameterless constructor. Further down, though, the delegate list declares hook_cctor and orig_cctor. These describe a sixth target, the static constructor, and no event in either class takes them. The shapes are public and ready to use, but there is nowhere to subscribe with them.

In practice, a mod author who finds hook_cctor will write On.EntityStates.Toolbot.NailgunFinalBurst.cctor += orig => { orig(); }; and get a compile error, because the class has no member of that name. The same happens on the IL side with a manipulator. The only way forward is to find the static constructor by reflection and call HookEndpointManager by hand, which is exactly the work this file exists to take away.

I want one new event in each class, both named cctor. The name follows from the delegates: hook_ctor belongs to an event called ctor, so hook_cctor should belong to one called cctor. Any other name would break the pattern readers rely on to get from a delegate to its event. Removing the two unused delegates instead would also make the file consistent, but they are public, so that could break code that mentions them, and it would give up a useful hook point.

The lookup needs some care. A static constructor is not returned by a search limited to instance members, so the new accessors call GetConstructor with BindingFlags.Static, together with the public and non-public flags and Type.EmptyTypes. Type.TypeInitializer would be a shorter route to the same member. I prefer GetConstructor because it spells out the static search in the flags, and the flags are what a reader has to get right when touching this code.

Both accessors of each event must resolve the same member, or a removal would look for a hook on the wrong method. On the On side, add passes the constructor and the delegate to HookEndpointManager.Add with hook_cctor as the type argument, and remove passes the same pair to Remove. On the IL side the pair is Modify and Unmodify, with FinalBurstHooks.hook_cctor as the type argument. That reuses the alias the header already describes as the way both classes share one set of delegate types. The header also says each accessor repeats its lookup every time it runs, and the new ones keep to that.

The delegate signatures need no change. orig_cctor takes nothing and hook_cctor takes only orig, which is right for a static constructor: there is no instance to pass as self. Their neighbours do carry a FinalBurstState self, as hook_OnEnter does, so the difference deserves a sentence of documentation. Someone copying a hook from another event will otherwise wonder why a self parameter does not compile here.

The larger issue is timing, and it is the one thing that makes this target unlike the other five. An instance constructor runs for every new state, so a hook added late still catches the next one. A static constructor runs at most once, before the type is first used. If the hook is in place before then, it fires once. If it is added afterwards, the subscription is accepted without complaint and the delegate is simply never called. That would look like a broken hook to anyone who does not know the rule, so the event documentation has to state it plainly.

Take a hypothetical static field that the constructor sets to 0.5. Today there is no event through which a mod could change that while the type initialises. With the new event, a hook added before first use that calls orig() and then assigns 1.0 leaves the field at 1.0. A hook that skips orig() leaves the field at 0, the default for a float, along with every other static field the constructor would have set. A hook added after first use leaves it at 0.5, because the constructor has already run.

The IL side has a slightly different version of the same trap. The manipulator is applied to the method body when it is registered, so a late subscriber may well see its manipulator run and conclude that everything works. The rewritten body still never executes if initialisation is already over. I describe this separately on the IL event, since the wording for the wrapper hook would mislead there.

Removal needs an honest description too. Taking the hook off, or undoing the rewrite, restores the method, but it does not restore the static values that the constructor left behind. I put that in a comment in each remove accessor, because that is where someone expecting a full undo would look.

Failure is harsher here than elsewhere. If a hook on a static constructor lets an exception escape, the runtime reports it as a TypeInitializationException, and the type stays unusable for the rest of the process. I considered catching exceptions around the hook, but that would mean wrapping the caller's delegate, and removal would then have to find the wrapper. It would also hide a real failure in the mod. Documenting the consequence on the event is the better trade.

I considered rejecting a late subscription outright. The reflection API offers no simple way to ask whether a type has already been initialised, and keeping a flag of our own would need a hook on the very constructor in question. Forcing initialisation to find out would defeat the purpose. So the events accept any subscription and the documentation carries the warning.

Several comments stop being true once the events exist. The header's five targets become six, and it should mention that the sixth runs only once. The On summary says each event wraps an instance member apart from ctor, so it has to name cctor as well. The IL summary's claim that the targets match stays right, but it is a good place to warn that rewriting the static constructor is time-sensitive. Nothing a present subscriber uses changes: the ctor events keep their declarations and the delegates keep their signatures.

A test should first pin down that the static lookup finds a constructor on FinalBurstState at all; the declared delegates suggest that it probably does. It should then add a hook in a fresh process, touch the type, and expect exactly one call, and repeat this with the hook added after first use and expect none. On the IL side it should confirm that a rewrite made in time affects the resulting static values. It still has to be checked on the game's runtime that installing the detour does not itself trigger the static constructor, since that would make even an early hook too late.

@@ -1,10 +1,11 @@
 /*
  * Provides both runtime wrapping and IL rewriting for the nail gun final burst state. The On class
  * passes hook delegates to HookEndpointManager.Add and Remove. The IL class passes
- * ILContext.Manipulator delegates to Modify and Unmodify for the same five targets. The
+ * ILContext.Manipulator delegates to Modify and Unmodify for the same six targets. The
  * FinalBurstHooks alias points back at the On class in this file, so both classes share one set of
  * delegate types as type arguments. Each accessor repeats its reflection lookup every time it
- * runs.
+ * runs. The static constructor target, cctor, differs from the others in that it runs at most once
+ * per process, so subscribing to it only has an effect before the state type is first used.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,8 @@
 namespace On.EntityStates.Toolbot
 {
     /// <summary>
-    /// Hook side: each event wraps one instance member of FinalBurstState, and ctor wraps its
-    /// parameterless constructor.
+    /// Hook side: each event wraps one member of FinalBurstState. ctor wraps its parameterless
+    /// instance constructor and cctor its static constructor; the rest wrap instance methods.
     /// </summary>
     public static class NailgunFinalBurst
     {
@@ -87,6 +88,35 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the static constructor, which has no instance, so the hook receives only orig.
+        /// The runtime runs a static constructor at most once, before the type is first used. A
+        /// hook added before that point fires once; a hook added later is accepted but never
+        /// called.
+        /// </summary>
+        /// <remarks>
+        /// For example, a hook that calls orig() and then assigns a static field replaces that
+        /// field's initial value, while a hook that skips orig() leaves every static field the
+        /// constructor would have set at its default.
+        /// An exception that escapes the hook surfaces as a TypeInitializationException and leaves
+        /// the state type unusable for the rest of the process.
+        /// </remarks>
+        public static event hook_cctor cctor
+        {
+            add
+            {
+                // BindingFlags.Static is what selects the static constructor; a search limited to
+                // BindingFlags.Instance never returns it.
+                HookEndpointManager.Add<hook_cctor>(typeof(FinalBurstState).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, Type.EmptyTypes, null), value);
+            }
+            remove
+            {
+                // Removing the hook after the static constructor has run does not undo the static
+                // values it left behind.
+                HookEndpointManager.Remove<hook_cctor>(typeof(FinalBurstState).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, Type.EmptyTypes, null), value);
+            }
+        }
+
         public static event hook_ctor ctor
         {
             add
@@ -121,6 +151,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_OnEnter(orig_OnEnter orig, FinalBurstState self);
 
+        /// <summary>
+        /// The static constructor hook takes no self, because no instance is involved. It is the
+        /// delegate type of the cctor event and the type argument of its IL counterpart.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_cctor(orig_cctor orig);
 
@@ -146,6 +180,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_OnEnter(FinalBurstState self);
 
+        /// <summary>
+        /// Invoking this runs the wrapped static constructor. A hook should call it exactly once:
+        /// skipping it leaves the static fields unset, and a second call assigns them again.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_cctor();
 
@@ -161,7 +199,8 @@
 {
     /// <summary>
     /// IL side: same targets as the On class above, but subscribers receive the method body to
-    /// rewrite instead of a wrapper call.
+    /// rewrite instead of a wrapper call. As on the On side, cctor is only useful before the state
+    /// type is first used, because its body does not run again after that.
     /// </summary>
     public static class NailgunFinalBurst
     {
@@ -221,6 +260,31 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the static constructor's body, for example to change the constant a static
+        /// field starts with.
+        /// </summary>
+        /// <remarks>
+        /// The manipulator is applied when it is added, even if the static constructor has already
+        /// run. Seeing the manipulator execute is therefore no sign that the rewritten body will:
+        /// it only runs if the manipulator was added before the type's first use.
+        /// </remarks>
+        public static event ILContext.Manipulator cctor
+        {
+            add
+            {
+                // As in the On class, BindingFlags.Static selects the static constructor rather
+                // than the parameterless instance one.
+                HookEndpointManager.Modify<FinalBurstHooks.hook_cctor>(typeof(FinalBurstState).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, Type.EmptyTypes, null), value);
+            }
+            remove
+            {
+                // This restores the body only. Static values already written by the rewritten body
+                // stay as they are.
+                HookEndpointManager.Unmodify<FinalBurstHooks.hook_cctor>(typeof(FinalBurstState).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, Type.EmptyTypes, null), value);
+            }
+        }
+
         public static event ILContext.Manipulator ctor
         {
             add
